The properties dialog is filled in one long block under a single catch, so one failing step leaves every later control with its placeholder caption. A folder whose totals cannot be read, such as one on a storage card that has just been removed, fails before anything is shown. The dialog then opens with no name, location or type. A file whose icon cannot be loaded loses its size, its count and its read-only and hidden marks. Each part of the dialog should be filled on its own, so that a failure in one part does not hide what is known about the item.

Today ShowText wraps everything in one try with an empty catch. Inside it the order is fixed. First comes the folder-totals lookup through WindowsMobile.FileHelper.GetPathInfo, then the title, name, location and timestamps, then the type label, then the size and "include" labels together with the picture box image, then the two attribute check boxes, and last the window icon. Any exception jumps straight to catch { }. Every control that has not been written yet keeps whatever the designer gave it, which the file's own header calls "their designer text".

The worst position for a failure is the very first statement. GetPathInfo queries a folder on the device. On a mobile file system that folder can vanish between the listing and the dialog, or it can sit on a card that cannot be read. When that call throws, the dialog opens with its placeholder title, an empty or placeholder name, no location, no type and no size. All of that is known from the FileItem itself. The lookup only supplies the folder totals, and the code already has a path for missing totals: when folderitem is null it shows FileUnify.GetSize(item.FileSize) and reports both counts as "0". So the failed lookup should simply behave as if no totals had come back.

The second weak spot is the icon. For a file, this.pictureBoxIcon.Image is set from WindowsMobile.FileInfomation.GetFileIcon(item.FileName).ToBitmap() before the size label is written. If the icon cannot be produced, labelSize and labelInclude are never set. The check boxes are never updated either, so a read-only hidden file shows both boxes in their designer state. That is wrong in a misleading way, because the boxes are meant to report the FileAttributes bits. The icon is decoration. It should not be able to suppress facts about the file.

Take a concrete folder first: "\Storage Card\Docs\" on a card that was just pulled, opened with folderitem null. Under the present lines GetPathInfo throws and nothing after it runs. The title, textBoxName, labelLocation, labelType and labelSize all keep their placeholders. Under the new lines the lookup sits inside its own try. The catch sets folderitem to null, and the rest runs normally. The title becomes "Docs" plus the attribute caption, and the location becomes "\Storage Card". The type is the folder string, the size comes from item.FileSize, and the include text is formatted with "0" and "0".

Now a file of 2539520 bytes with the read-only bit set, whose icon lookup throws. Today labelType is filled. Then the exception skips the size, the count, both check boxes and the window icon. With the new lines labelSize reads the GetSize text followed by the byte caption with "2,539,520". The include text uses "1" and "0", and checkBoxReadOnly is checked. The picture box is left empty and the form keeps its default icon.

I split ShowText into independent groups, each under its own try with a catch that leaves its controls in a sensible state. The first group is the lookup, which falls back to null. The second is name, location and times. Its catch blanks labelLocation and the three time labels. Those come from GetDirectoryName on the path and from the date formatting, the only calls in that group likely to throw. The name fields are written before those calls from plain properties, so the catch leaves them as they are rather than wiping a name that was already shown. The third group is the type label, which is blanked on failure. The fourth is size and include, also blanked on failure. The fifth is the attribute check boxes, and the sixth is the icon.

I keep the catches as bare catch blocks, matching the file's existing style. Each catch only assigns string.Empty or null. Those assignments cannot realistically throw, so nothing new can escape the constructor. A null item still ends in the catches, as it does today, rather than becoming an exception at the caller.

Moving the picture box assignment out of the size block changes nothing a user can see. Both branches set it before the window icon is built, and the window icon still comes last. I merge the two assignments into one conditional. A folder still gets images.Images["system.Folder"] and a file still gets its own icon bitmap. The conditional's type is Image, because Bitmap converts to it. If the icon cannot be built, the catch clears the picture box.

The window icon is then built only when the picture box holds an image. This covers a folder image missing from the image list as well as a failed file icon. Before, new Bitmap(null) would have thrown into the single catch, so the observable result there, the default form icon, stays the same. The GetHicon call keeps its own small try, because that conversion can fail independently.

I considered the other shape the code suggests: keep one try and reorder the statements so the cheap, reliable ones run first. That only moves the problem. Whatever comes after the first failure is still lost, and the lookup has to run before the size group no matter where it sits. Separate groups make the outcome independent of order, and each group's fallback is stated next to it.

Nothing visible to callers changes when everything succeeds. Every label, the title, the check boxes and both icons receive the same values in effectively the same sequence. The constructors and their signatures stay as they are, and the existing caller that passes an item and its directory totals behaves exactly as before. The header comment describes the single catch and the "designer text" outcome, so it has to be rewritten to say that groups are filled independently and that a failed lookup falls back to the item's own size.

The edge cases worth pinning in tests follow from the groups. A folder with a failing lookup should still show its name, location, folder type, own size and "0"/"0" counts. A file with a failing icon should still show size, the "1"/"0" counts and correct check boxes, with an empty picture box. The root "\" should keep its existing blanks for times and description. A fully successful folder and file should produce the same labels as today.

One remaining awkwardness I deliberately leave alone. A file with no extension shows a type ending in "()". That is a display choice rather than a failure, and it does not belong with making the dialog survive partial errors.

@@ -3,8 +3,10 @@
  * controls, replaces the placeholder captions with strings from the Resource singleton, then
  * copies the item's name, location, type, size, content counts, timestamps and attribute flags
  * into the labels. Folder totals come from a FileStructItem, which is passed in or fetched by path
- * when missing. The root path "\" gets its own name and location and blank times. ShowText catches
- * every exception, so a failure partway leaves the later controls with their designer text.
+ * when missing; if that lookup fails, the item's own size is shown with zero counts. The root path
+ * "\" gets its own name and location and blank times. ShowText fills each group of controls under
+ * its own catch, so a failure in one group leaves that group blank or unchecked while the other
+ * groups are still filled.
  */
 using System;
 using System.Text;
@@ -58,7 +60,16 @@
                 {
                     folderitem = WindowsMobile.FileHelper.GetPathInfo(item.FileFullPath);
                 }
+            }
+            catch
+            {
+                // A folder whose totals cannot be read, such as one on a card that has just
+                // been removed, is shown with the item's own size and zero counts instead.
+                folderitem = null;
+            }
              
+            try
+            {
                 // The root has no name or parent directory of its own, so it is handled
                 // separately.
                 if (item.FileFullPath != "\\")
@@ -85,15 +96,34 @@
                     this.labelAccessTime.Text = string.Empty;
                 }
 
+            }
+            catch
+            {
+                // The name fields are set from plain properties first; a path or time that
+                // cannot be turned into text leaves these labels blank instead.
+                this.labelLocation.Text = string.Empty;
+                this.labelCreateTime.Text = string.Empty;
+                this.labelWriteTime.Text = string.Empty;
+                this.labelAccessTime.Text = string.Empty;
+            }
+
+            try
+            {
                 // A file gets its type name plus the extension in brackets, so "a.txt" ends with
                 // "(.txt)".
-                this.labelType.Text = item.IsFolder ? Resource.GetInstance().GetString("FileManage.FolderSubItem.Folder") : WindowsMobile.FileInfomation.GetFileTypeName(item.FileName) + string.Format("({0})", System.IO.Path.GetExtension(item.FileName));         
+                this.labelType.Text = item.IsFolder ? Resource.GetInstance().GetString("FileManage.FolderSubItem.Folder") : WindowsMobile.FileInfomation.GetFileTypeName(item.FileName) + string.Format("({0})", System.IO.Path.GetExtension(item.FileName));
+            }
+            catch
+            {
+                this.labelType.Text = string.Empty;
+            }
+
+            try
+            {
                 string strFormat = Resource.GetInstance().GetString("Attribute.Label.NumInclude");
                  
                 if (item.IsFolder)
                 {
-                    this.pictureBoxIcon.Image = this.images.Images["system.Folder"];
-
                     if (folderitem != null)
                     {
                         // The "#,##0" format groups thousands, so 2539520 bytes shows as
@@ -110,21 +140,48 @@
                 }
                 else
                 {
-                    this.pictureBoxIcon.Image = (WindowsMobile.FileInfomation.GetFileIcon(item.FileName).ToBitmap());
                     this.labelSize.Text = FileUnify.GetSize(item.FileSize) + string.Format(Resource.GetInstance().GetString("Attribute.Label.Byte"), item.FileSize.ToString("#,##0"));
                     // A file always counts as one file and no folders.
                     this.labelInclude.Text = string.Format(strFormat, "1", "0");
                 }
+            }
+            catch
+            {
+                this.labelSize.Text = string.Empty;
+                this.labelInclude.Text = string.Empty;
+            }
 
+            try
+            {
                 // Bit 1 is the read-only flag and bit 2 the hidden flag, as in Win32 file
                 // attributes; the check boxes are disabled, so they only display these bits.
                 this.checkBoxReadOnly.Checked = (item.FileAttributes & 1) == 1;
-                this.checkBoxHide.Checked = (item.FileAttributes & 2) == 2;   
-                // The window icon is made from the picture box image, so it matches the folder
-                // image or the file's icon chosen above.
-                this.Icon = System.Drawing.Icon.FromHandle(new System.Drawing.Bitmap(this.pictureBoxIcon.Image).GetHicon());
+                this.checkBoxHide.Checked = (item.FileAttributes & 2) == 2;
             }
             catch { }
+
+            try
+            {
+                // A folder gets the folder image and a file its own icon; an icon that cannot
+                // be read leaves the picture box empty rather than hiding the details above.
+                this.pictureBoxIcon.Image = item.IsFolder ? this.images.Images["system.Folder"] : WindowsMobile.FileInfomation.GetFileIcon(item.FileName).ToBitmap();
+            }
+            catch
+            {
+                this.pictureBoxIcon.Image = null;
+            }
+
+            // The window icon is made from the picture box image, so it matches the folder
+            // image or the file's icon chosen above; without an image the form keeps its
+            // default icon.
+            if (this.pictureBoxIcon.Image != null)
+            {
+                try
+                {
+                    this.Icon = System.Drawing.Icon.FromHandle(new System.Drawing.Bitmap(this.pictureBoxIcon.Image).GetHicon());
+                }
+                catch { }
+            }
         }
     }
 }
